The waiting cover creates new wait objects every time one of its timed waits runs, even when the length is the same as last time. Because it goes up around requests, this leaves steady garbage during play. Repeating a wait of unchanged length should create no new wait object. When the cover shows its text, when it hides and what it reports must stay exactly as they are.

Co_Wait makes a WaitForSeconds for the show delay when ShowDelay is above zero, and another for the remainder when left is above zero. Co_Stop makes one for its Delay. Each object is used for a single yield and then becomes garbage. The cover probably goes up for most requests, and the lengths probably come from a handful of fixed values, so the same small objects are built again and again. A single one costs little, but this is recurring garbage on a path that play goes through all the time, and the collector eventually pays for it in a frame hitch.

A WaitForSeconds holds only its length; the engine starts counting when the coroutine yields it. That makes it safe to yield the same instance again later. I therefore keep one per kind of wait: the show delay, the remaining wait and the delayed stop. A new one is built only when the requested length differs from the one held. The length has to be compared each time, because all three values arrive as arguments or are computed from them, and an object built once up front would go stale as soon as a caller asked for something else.

With ShowDelay 0.5 and WaitTime 3, left is 2.5. Today every run builds two wait objects, so ten runs build twenty. With the kept waits the first run builds two and the other nine build none. With ShowDelay 0 and WaitTime 10, the first branch is skipped and left is 10, so ten runs go from ten objects to one. If the next call then asks for 4, the held length of 10 does not match, a new object for 4 is built, and the wait lasts 4 seconds as it does now.

I considered a dictionary keyed by length, but it would grow with every distinct value and never shrink. I also considered counting time by hand and yielding null, but that resumes the coroutine every frame and could shift the moment the wait ends. One slot per kind is bounded, and separate slots stop a short stop delay from pushing out the longer wait between requests. The worst case is lengths that alternate within one slot, and that builds one object per wait, the same as today. The iterator and the coroutine handle are still allocated on each start; this only takes away the wait objects.

The guards on ShowDelay and left, the point where the label text is set and the hide after the stop delay all keep their place, so callers notice nothing. The window manager takes the cover from the popup root, and that is unaffected. A test should pin down that two successive runs of equal length each last the full time, that a changed length takes effect on the very next run, and that a run started after an interrupted one still waits its whole length.

@@ -130,6 +130,28 @@
     int m_DefaultDepth = (int)EWindowDepth.WAITING;
     bool m_bDefaultDepthRead = false;
     Action<bool> m_CallBack;
+
+    /// <summary>Holds one WaitForSeconds and makes a new one only when the length changes.</summary>
+    class CWaitCache
+    {
+        WaitForSeconds m_Wait;
+        float m_Seconds;
+
+        public WaitForSeconds Get(float Seconds)
+        {
+            if (m_Wait == null || m_Seconds != Seconds)
+            {
+                m_Wait = new WaitForSeconds(Seconds);
+                m_Seconds = Seconds;
+            }
+            return m_Wait;
+        }
+    }
+
+    // One per kind of wait, so that a short stop delay does not push out the longer wait.
+    readonly CWaitCache m_ShowDelayWait = new CWaitCache();
+    readonly CWaitCache m_LeftWait = new CWaitCache();
+    readonly CWaitCache m_StopWait = new CWaitCache();
 
     protected override void InitWindow()
     {
@@ -185,12 +207,12 @@
     IEnumerator Co_Wait(float ShowDelay, float WaitTime, bool bResult, string Text = null)
     {
         if (ShowDelay > 0f)
-            yield return new WaitForSeconds(ShowDelay);
+            yield return m_ShowDelayWait.Get(ShowDelay);
         if (Text != null && m_Label != null)
             m_Label.text = Text;
         float left = WaitTime - ShowDelay;
         if (left > 0f)
-            yield return new WaitForSeconds(left);
+            yield return m_LeftWait.Get(left);
 
         Action<bool> callBack = m_CallBack;
         m_CallBack = null;
@@ -214,7 +236,7 @@
 
     IEnumerator Co_Stop(float Delay)
     {
-        yield return new WaitForSeconds(Delay);
+        yield return m_StopWait.Get(Delay);
         SetActiveWindow(false);
     }
 
